An upgrade of the grid layout settings keeps exactly one copy of the previous settings file. The next upgrade deletes that copy before making its own, so after two upgrades the settings from before the first are gone, even if the problem it caused is only noticed later. Callers of Run and RunAt should be able to pass, as an extra last argument, how many previous settings files to keep, with the most recent one staying where it is today. A number below one should be refused. Calls without that argument must behave as they do now.

The upgrade replaces the settings file in two moves: the current file goes to a backup path, then the temporary file takes the place of the settings file. The backup path is always the same, the store's file path with StringTable.nW() appended. Because File.Move refuses an existing destination, any file already there is deleted first. That deletion is the whole cause of the problem: one fixed path can hold only one generation, and making room means throwing the previous one away.

That is thin protection for this kind of work. A migration can finish cleanly and still leave a layout that somebody dislikes, and this may be noticed only after another upgrade has run. By then the backup holds the output of the first upgrade, not the settings from before it. The failure handling in ReplaceSettingsFile is no help here, since nothing failed.

I want the number of kept files to be the caller's choice, with one as the default. Raising it for everybody would leave additional files beside the settings of every user whose host program never asked for them. So the count travels as an optional last argument: Run and RunAt each get an overload, and the constructor gets one as well, because the instance does the work. The existing forms pass a default of one, so callers that use them today compile as before and get the same result.

For the naming, the newest backup must stay at the path it has now, since a person or a support script probably knows to look there. Older copies take that same path followed by a dot and a number, with higher numbers for older files. The alternative is a date or version in the name, but then pruning means listing the directory and parsing names, and the newest copy would no longer sit at the familiar place. Numbered places need only File.Exists, File.Delete and File.Move, and two of those are what the method already relies on for its backup, the third being its way of replacing files anyway.

Take a settings file S whose backup path is B, and suppose B exists when an upgrade replaces S. Under the present lines B is deleted, S moves to B, and one old generation remains. With a count of three, and no numbered copies yet, the search for a free place passes B and stops at B.1. B moves to B.1, then S moves to B, and both generations survive.

Once all three places are taken, B, B.1 and B.2, the search stops at B.2 because that is the last place allowed. B.2 is deleted, B.1 becomes B.2, B becomes B.1, and S lands on B. With a count of one the search never advances: it looks at B alone, deletes it if present, and the shifting loop has nothing to do. That is exactly the present sequence, which is what keeps the default honest.

Stopping at the first free place, and not always shifting every file, matters for failures. If the temporary file cannot be moved into place, the catch block moves B back to S, so B is empty afterwards. A rotation that blindly shifted everything would push the older copies one step further on each retry, and a few failed starts could drop all of them although no upgrade had succeeded. With the search, a retry finds B free at once, so it moves nothing and deletes nothing. A first failed attempt with every place taken still costs the oldest copy, much as the single backup is lost in that situation today.

The order of the moves needs care too. Shifting has to run from the oldest place down to the newest, or a file would be moved onto one that still exists. If a shift fails halfway, say because a copy is held open, the exception leaves ReplaceSettingsFile before the settings file has been touched, just as a failing delete does now. The gap left behind is then the first free place that the next attempt finds, so the sequence heals without special handling.

The catch block also depends on B being empty when the try block begins, because it moves whatever is at B back to the settings path. Making room always ends with B free, either because it was free already, was deleted, or was shifted. So the restore can never pick up an older generation by mistake, and I leave its logic alone. Only its comment grows, to record why a retry is harmless.

A count of zero or less has no sensible meaning here, as the restore on failure needs the backup to exist. I refuse it in the constructor with ArgumentOutOfRangeException, so a wrong value shows up on the first call and does not wait for an upgrade that really has work to do. Quietly raising it to one would hide a mistake in the caller.

Lowering the count later is a quieter case. If five were kept and the caller now asks for two, the copies numbered 2 to 4 stay on disk, because only places within the current count are looked at. I accept that: deleting backups as a side effect of a smaller argument is the more dangerous surprise, and the leftover files are still older than the ones in front of them, so the numbering stays truthful. The new methods stay private, since the class is visible to COM and its public instance members are better left as they are.

Tests should pin the default first: with a file at B, the one-argument path leaves only the just-replaced settings there and creates no numbered file. With a count of three, four successive replacements should leave the three most recent generations in order, the oldest at B.2. A missing temporary file should bring the settings back and leave B empty, and a second failing attempt should leave B.1 and B.2 unchanged. Finally, a count of zero should throw before any file is touched. The header comment speaks of a single backup, so it needs a sentence about the choice as well.

@@ -4,8 +4,9 @@
  * stored version and at or below the product version, in two passes. The first pass works on the
  * in-memory layouts, which are then committed. The second works on the settings file loaded as
  * XML, which is saved to a temporary file. That file then replaces the settings file, the old one
- * is kept as a backup, and the new version is recorded. On failure the store is committed again
- * and the exception rethrown.
+ * is kept as a backup, and the new version is recorded. One backup is kept unless the caller asks
+ * for more; older backups are then numbered, a higher number meaning an older file. On failure the
+ * store is committed again and the exception rethrown.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,25 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class ConfigMigrator
 	{
+		private const int DefaultBackupCount = 1;
+
 		private readonly string filePath;
+		private readonly int backupCount;
 
 		public ConfigMigrator(string filePath)
-		{
+			: this(filePath, DefaultBackupCount)
+		{
+		}
+
+		public ConfigMigrator(string filePath, int backupCount)
+		{
+			// Restoring the settings after a failed replacement needs at least one backup.
+			if (backupCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("backupCount", backupCount, "At least one backup must be kept.");
+			}
 			this.filePath = filePath;
+			this.backupCount = backupCount;
 		}
 
 		private void Execute()
@@ -98,9 +113,19 @@
 			RunAt(LayoutStore.Instance.FilePath);
 		}
 
+		public static void Run(int backupCount)
+		{
+			RunAt(LayoutStore.Instance.FilePath, backupCount);
+		}
+
 		public static void RunAt(string filePath)
 		{
-			ConfigMigrator migrator = new ConfigMigrator(filePath);
+			RunAt(filePath, DefaultBackupCount);
+		}
+
+		public static void RunAt(string filePath, int backupCount)
+		{
+			ConfigMigrator migrator = new ConfigMigrator(filePath, backupCount);
 			migrator.Execute();
 		}
 
@@ -237,15 +262,12 @@
 
 		private bool ReplaceSettingsFile()
 		{
-			string backupPath = LayoutStore.Instance.FilePath + StringTable.nW();
+			string backupPath = this.GetBackupPath(0);
 			string settingsPath = LayoutStore.Instance.FilePath;
 			string tempPath = this.TempFilePath;
-			// Any earlier backup is deleted first because File.Move fails when the destination
+			// The newest backup place is emptied first because File.Move fails when the destination
 			// already exists.
-			if (File.Exists(backupPath))
-			{
-				File.Delete(backupPath);
-			}
+			this.MakeRoomForBackup();
 			try
 			{
 				File.Move(settingsPath, backupPath);
@@ -255,12 +277,43 @@
 			catch (Exception)
 			{
 				// Moving the backup back restores the original settings file before the exception
-				// is rethrown.
+				// is rethrown. It also leaves the newest backup place free, so a retry neither shifts
+				// nor deletes an older backup.
 				File.Move(backupPath, settingsPath);
 				throw;
 			}
 		}
 
+		private void MakeRoomForBackup()
+		{
+			// Only the backups in front of the first free place have to shift. If every place is
+			// taken, the search ends at the last one, which holds the oldest backup.
+			int freeIndex = 0;
+			while (freeIndex < this.backupCount - 1 && File.Exists(this.GetBackupPath(freeIndex)))
+			{
+				freeIndex++;
+			}
+
+			string oldestPath = this.GetBackupPath(freeIndex);
+			if (File.Exists(oldestPath))
+			{
+				File.Delete(oldestPath);
+			}
+
+			// Oldest first, so that each destination is already free.
+			for (int index = freeIndex; index > 0; index--)
+			{
+				File.Move(this.GetBackupPath(index - 1), this.GetBackupPath(index));
+			}
+		}
+
+		private string GetBackupPath(int index)
+		{
+			// The newest backup has no number; older ones count up from 1.
+			string newestPath = LayoutStore.Instance.FilePath + StringTable.nW();
+			return index == 0 ? newestPath : newestPath + "." + index.ToString();
+		}
+
 		private string TempFilePath
 		{
 			get { return string.Format(StringTable.cC(), LayoutStore.Instance.FilePath, StringTable.BLa()); }
